When a sort string has mistakes, ApplySorting reports only the first, so a caller fixes them one request at a time. Some messages also mislead: a lone "-" and the blank entry in "Name, ,Id" both give "Property '' does not exist.", and "-Name" gives no clue that the sign belongs at the end. One IncorrectSorting failure should cover every unusable entry, in both its text and its sort value. A lone sign should be identified by its place, a leading sign explained, and blank entries skipped like empty ones. A single plain unknown name must read exactly as now.

ApplySorting splits the sort string on commas and handles the entries in order. If an entry's name matches no property, it throws ApplicationRuleException on the spot. With "Nme,Agee-" on a type that has neither, the caller learns about Nme, corrects it, sends the string again and only then learns about Agee. Nothing about the second entry depends on the first, so both could have been reported together.

The message is weak for entries that hold no name. The name is what remains after trimming a trailing '+' or '-', so for "Name,-" the second entry leaves an empty string. No property has an empty name, so the caller gets "Incorrect sorting. Property '' does not exist." with an empty sort value. That says neither which entry is wrong nor what is wrong with it.

The blank case is an inconsistency. The skip uses IsNullOrEmpty and runs before the entry is trimmed, so "Name,,Id" passes while "Name, ,Id" ends with the same message about ''. The comment there promises that empty entries are skipped, and a space between two commas carries no more meaning than nothing at all. I make the check IsNullOrWhiteSpace, so the second string now sorts by Name and then Id. This is the one input that stops failing, and it deserves to.

For the rest I collect instead of throwing. Each unusable entry adds its text to one list and a sentence to another, the loop moves on, and a single throw after the loop covers them all. I could validate everything in a separate pass before building any ordering, but that means parsing entries twice or carrying parsed results between two loops. Staying in one loop is safe: an ordering goes onto the local query through CreateQuery, which composes an expression and fetches no rows, so a half-built query is simply dropped when the throw comes. The first flag stays untouched for a bad entry, which does not matter, because such a string never returns a query.

Compatibility decides the shape of the exception. The error code stays IncorrectSorting, and the anonymous object keeps its single sort member, since some client or translation text probably reads it. For one unknown name the value is that name and the message is "Incorrect sorting. Property 'Nme' does not exist.", the same characters as today. For "Nme,Agee-" the value becomes "Nme, Agee" and the message becomes "Incorrect sorting. Property 'Nme' does not exist. Property 'Agee' does not exist." Distinct keeps "Nme,Nme" from saying the same thing twice. Whether a consumer treats sort as exactly one property name still has to be checked, but a joined string at least keeps the member's type.

A lone sign needs its own branch ahead of the lookup. The only useful handle on it is where it stands, so I count entries from one and raise the counter before the skip. That way the number agrees with what someone gets by counting commas: in "Name,,-" the sign is entry 3. The text reads "Entry 3 ('-') has no property name.", and the sort value carries "-" where it used to be empty.

The other likely slip is the sign in front, a convention many APIs use. Only trailing signs are trimmed, so "-Name" is looked up literally and today yields "Property '-Name' does not exist." I keep that sentence and add "The '+' or '-' goes after the name, as in 'Name-'." The hint appears only if the name without its leading sign really matches a property, ignoring case as the main lookup does; "-Nme" keeps the plain sentence, because moving the sign would not help there. Accepting a leading sign outright is tempting, but it widens the sort syntax, and that is a separate decision from explaining the failure.

I also consider listing the valid property names in the message. I leave that out: T is probably often an entity, and its full set of property names is more than an error text should carry. Fetching the properties once before the loop is enough, since the lookup and the hint both use the same array. The comment beside the lookup says an unknown name throws right there, which stops being true, so it has to change, and the summary at the top should mention the combined report.

Tests should pin the single unknown name with its exact message and sort value, then two unknown names in one exception in the order they were written. They should cover "Name,,-" reporting entry 3, "-Name" with the hint and "-Nme" without it. "Name, ,Id" should give the same ordering as "Name,Id". A mix such as "Id,Nme,-" should throw with both problems and return no query, which guards against the valid first entry hiding the later ones.

@@ -1,8 +1,9 @@
 /*
  * Adds query helpers for Entity Framework Core. One counts all rows and then fetches a single
  * page. The other turns a comma-separated sort string into chained ordering calls, built as
- * expression trees. Neither runs the query until the page is read, so ordering only affects the
- * page when ApplySorting is applied before ToPagesAsync.
+ * expression trees, and reports all unusable entries of that string in one exception. Neither runs
+ * the query until the page is read, so ordering only affects the page when ApplySorting is applied
+ * before ToPagesAsync.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,26 +42,46 @@
         // OrderByDescending(Name).ThenBy(Id).
         var orderByArray = sort.Split(',');
         var first = true;
+        var position = 0;
+        var properties = typeof(T).GetProperties();
+
+        // Unusable entries are collected and reported together after the loop, so a caller can
+        // correct the whole sort string at once.
+        var invalidEntries = new List<string>();
+        var problems = new List<string>();
 
         foreach (var order in orderByArray)
         {
-            // Empty entries, as in "Name,,Id", are skipped and do not change which entry counts as
-            // first.
-            if (string.IsNullOrEmpty(order))
+            position++;
+
+            // Blank entries, as in "Name,,Id" or "Name, ,Id", are skipped and do not change which
+            // entry counts as first.
+            if (string.IsNullOrWhiteSpace(order))
                 continue;
 
             var order_ = order.Trim();
             var propertyName = order_.TrimEnd('+', '-').Trim();
             var isDescending = order_.EndsWith('-');
 
+            // A lone direction sign has no name to look up, so it is reported by its position.
+            if (propertyName.Length == 0)
+            {
+                invalidEntries.Add(order_);
+                problems.Add($"Entry {position} ('{order_}') has no property name.");
+                continue;
+            }
+
             // Property names match case-insensitively, so "name" finds Name; an unknown name
-            // throws ApplicationRuleException with IncorrectSorting.
-            var propertyInfo = typeof(T).GetProperties()
+            // is collected for the exception thrown after the loop.
+            var propertyInfo = properties
                 .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
 
             if (propertyInfo == null)
-                throw new ApplicationRuleException(CommonErrorCode.IncorrectSorting,
-                    new { sort = propertyName }, $"Incorrect sorting. Property '{propertyName}' does not exist.");
+            {
+                invalidEntries.Add(propertyName);
+                problems.Add(DescribeUnknownProperty(properties, propertyName));
+                continue;
+            }
 
             // Only the first used entry starts a new ordering; later ones use ThenBy so earlier
             // keys keep priority.
@@ -82,6 +103,26 @@
             first = false;
         }
 
+        if (problems.Count > 0)
+            throw new ApplicationRuleException(CommonErrorCode.IncorrectSorting,
+                new { sort = string.Join(", ", invalidEntries.Distinct()) },
+                "Incorrect sorting. " + string.Join(" ", problems.Distinct()));
+
         return query;
     }
+
+    private static string DescribeUnknownProperty(PropertyInfo[] properties, string propertyName)
+    {
+        var problem = $"Property '{propertyName}' does not exist.";
+
+        // "-Name" puts the sign on the wrong side; the hint is given only when the rest of the
+        // entry names a real property.
+        var bareName = propertyName.TrimStart('+', '-').Trim();
+        var isSignMisplaced = bareName.Length < propertyName.Length
+            && properties.Any(p => string.Equals(p.Name, bareName, StringComparison.OrdinalIgnoreCase));
+
+        return isSignMisplaced
+            ? $"{problem} The '+' or '-' goes after the name, as in '{bareName}{propertyName[0]}'."
+            : problem;
+    }
 }
